Date fields are the only kind of input here with no GetClean-style helper. Forms that check a typed date must call the bare true/false test and word their own error message, unlike text, numbers, addresses or emails. Add the matching date helpers: one that returns the typed text or null after a standard message, and one that also reports success through an out flag.

The class follows a clear two-layer pattern. Boolean checks such as isCleanString, is_number and isDecimal decide validity. GetClean* wrappers return the caller's own string when the check passes and otherwise show a MessageBox titled "Invalid Operation" and return null. GetCleanString2 and GetCleanNumber2 also set an out flag so callers need not test for null. isDate is one of several checks with no wrapper, along with isNumber, isInt and isNumberAllowNull. It splits on the given delimiter, reorders the first three parts into year, month, day and parses the result, returning false on any exception. A form that collects a date therefore has to pair isDate with its own MessageBox, and those messages probably differ from form to form.

I want two wrappers: GetCleanDate(text, delim) and GetCleanDate2(text, delim, out sign). They copy the shape of GetCleanNumber and GetCleanNumber2: try, return text on success, throw into the shared catch on failure, show a message, return null. The delimiter has to be a parameter because isDate needs it. I also use it in the message, so the user sees the expected order in the separator they actually type: with '/', the text is "Enter a date as day/month/year." Concatenating a string with a char gives exactly that. I considered a reformatted return value, such as a DateTime or the year-first string that isDate builds internally. I rejected it because every other GetClean* returns the caller's untouched text, and callers are written around that contract.

Edge cases are mostly handled by isDate. A null argument makes str.Split throw inside isDate's own try, so it returns false and the wrapper shows the message and returns null. The try in the wrapper is therefore belt-and-braces, kept for style. "12/2024" with '/' has only two parts, so the index throws and yields false; that input is already pinned to false. Extra parts after the third are ignored by isDate, so "25/12/2023/x" passes and is returned whole. I document that rather than change isDate, because its existing behaviour must stay. In the *2 variant, sign is cleared before the try so it is definitely assigned on every path and is true only when the text is returned.

Examples: GetCleanDate("25/12/2023", '/') makes isDate parse "2023/12/25", which succeeds, so the wrapper returns "25/12/2023" unchanged. Today the only option is isDate, which returns true and leaves messaging to the caller. GetCleanDate2("12/2024", '/', out sign) shows "Enter a date as day/month/year.", returns null and leaves sign false.

Nothing existing changes: isDate, the other wrappers and their messages keep their signatures and texts, so the current tests still hold. New tests should assert the returned string for a valid day/month/year input, null for a two-part input, and sign true and false respectively for the *2 variant. They should pass a delimiter other than '/', such as '-', to show the delimiter is honoured. MessageBox calls make the failing cases interactive, as they already are for the other failing GetClean* tests.

@@ -178,6 +178,28 @@
             }
         }
 
+        /// <summary>
+        /// Returns the caller's text unchanged when isDate accepts it with the given delimiter;
+        /// otherwise shows the expected day, month, year order using that delimiter and returns
+        /// null. Parts after the third are ignored, as in isDate.
+        /// </summary>
+        public static string GetCleanDate(string text, char delim)
+        {
+            try
+            {
+                if (isDate(text, delim))
+                {
+                    return text;
+                }
+                throw new Exception();
+            }
+            catch (Exception)
+            {
+                MessageBox.Show("Enter a date as day" + delim + "month" + delim + "year.", "Invalid Operation");
+                return null;
+            }
+        }
+
         public static bool isCleanString(string text)
         {
             Regex regex;
@@ -501,5 +523,27 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Date counterpart of GetCleanNumber2: sign is true only when the text is returned.
+        /// </summary>
+        public static string GetCleanDate2(string text, char delim, out bool sign)
+        {
+            sign = false;
+            try
+            {
+                if (isDate(text, delim))
+                {
+                    sign = true;
+                    return text;
+                }
+                throw new Exception();
+            }
+            catch (Exception)
+            {
+                MessageBox.Show("Enter a date as day" + delim + "month" + delim + "year.", "Invalid Operation");
+                return null;
+            }
+        }
     }
 }
